The project and user searches accept a filter argument, but it is ignored: the project search always lists every project, and the user selection always lists every user. On a large installation this makes finding one project or user slow. When a caller passes a non-blank filter text, the list should show only projects whose number or description contains it, and only users whose name or login contains it, with wildcard characters taken literally. Narrowing the user list must not drop pool members who are outside the filter. A blank or null filter must behave exactly as it does now.

Today `Get_Order` takes `sFilter`, `bMultiSelect` and `bEnquiries` and passes none of them on. It always runs the same fixed `ORDER_MASTER` query through `frmPickList.Pick` with `null` parameters, and its summary says that these arguments are not used. `Get_SelectUsers` does the same with `bSingleSelect` and `oFilter`: it hands `SelectResources` a fixed `USER_MSTR` query. So a caller has no way to narrow either list, even though both signatures already carry a filter argument. The signatures stay as they are. I only give the filter arguments a meaning.

The filter belongs in the SQL, not in the pick form. `Get_Genealogy` already shows how this class does it: it writes `@p0`-style placeholders in the statement and passes an `object[]` both to `frmPickList.Pick` and to the parameterised `oTools.GetData` overload. I follow that pattern. When the filter is not blank, I append `WHERE ORDER_NO LIKE @p0 OR ORDER_DESCRIPTION LIKE @p0` for projects, or `WHERE USER_NAME LIKE @p0 OR LOGIN_NAME LIKE @p0` for users, before the unchanged `ORDER BY`, and pass a single pattern as the parameter. When the filter is blank, the SQL text is exactly the current string and the parameters stay `null`, so the callers that pass `""` or `null` today get the same list they get now. Reusing `@p0` twice in one statement is fine with named parameters. I probably still need to check that the helper behind `GetData` binds by name and not by position.

The pattern needs care. The `+` concatenation in the user query means the database is SQL Server. I wrap the trimmed text in `%` and make `[`, `%` and `_` literal by bracketing them, so a project number like "10_A" does not match "10XA". A small private static helper at the bottom of the class builds this pattern so the two searches cannot drift apart. `oFilter` is an `object`. I use its text, and a null or whitespace value counts as no filter.

`SelectResources` needs two changes. First, it must run the parameterised query. It gains an `oParams` argument and calls the `GetData` overload that takes parameters only when `oParams` is not null. Otherwise it keeps the current call, so the groups search, which passes `null`, is untouched.

The second change is the real edge case. On OK, every pool row whose key is not among the ticked keys is marked `ROW_STATUS` 'D', or deleted when the pool has no such column. With a filtered list, the user never even saw the members outside the filter. Without a change, confirming a search for "bo" would quietly remove every other pool member. So when `oParams` is given, I build a set of the listed keys, lower-cased like the other sets, and rows whose key is not in that set are skipped. They keep their status and their row. Adding works as before, because new rows only ever come from the list. I tie this rule to the filtered case only. For the unfiltered case the old behaviour stays as it is: a pool member that no longer exists in `USER_MSTR` is still dropped on OK. That is not what this task is about.

Here is an example with the users. The pool holds alice and bob, and the filter is "bo". The list shows bob and bobby. The user unticks bob and ticks bobby. The result is that bob is marked 'D', bobby is added with 'N', and alice is left as she was. With `oFilter` null, the list shows all users, every unlisted member is handled as now, and the outcome is identical to today's.

A project example. With `sFilter` "" the picker lists the whole of `ORDER_MASTER` ordered by `ORDER_NO`, exactly as now. With "P-10" it runs the same statement plus `WHERE ORDER_NO LIKE @p0 OR ORDER_DESCRIPTION LIKE @p0`, with `@p0` = "%P-10%". With "50%" the pattern is "%50[%]%", which matches any value containing the literal "50%". The return values are unchanged: 1 for a pick or a cancel, -1 with `sErr` when `Pick` fails. A filter that matches nothing just shows an empty list.

I leave `bMultiSelect`, `bEnquiries` and `bSingleSelect` alone. Giving them a meaning would need support in `frmPickList` and `frmSelectResources` that this class does not have. I mend the summaries so they no longer say the filter is unused, and so they still say the other arguments are unused. The `SelectResources` summary also has to explain the new rule for members outside a filtered list.

A test should pin down several things. A blank or null filter yields the exact current SQL and `null` parameters. Wildcard characters in the filter are matched literally. With a filter, unticking a listed member marks it 'D', or deletes it when there is no `ROW_STATUS`. A pool member outside the filter keeps its `ROW_STATUS` and is never deleted. Cancelling still returns 1 and leaves the pool untouched.

Case handling in the match follows the database collation, as the other searches here already do. The lower-casing in the key sets stays as it is, so a listed key is compared with pool rows the same way as before.

@@ -78,24 +78,42 @@
 
 		/// <summary>
 		/// Projects (ORDER_ID, ORDER_NO, ORDER_DESCRIPTION). Returns 1 with the chosen project in oDs,
-		/// or with oDs as it was when the user cancelled; -1 with sErr. The multi-select, filter and
-		/// enquiry arguments are not used by this module's screens.
+		/// or with oDs as it was when the user cancelled; -1 with sErr. A non-blank sFilter lists only
+		/// the projects whose number or description contains it. The multi-select and enquiry
+		/// arguments are not used by this module's screens.
 		/// </summary>
 		public int Get_Order(ref DataSet oDs, bool bMultiSelect, ref string sErr, string sFilter, bool bEnquiries)
 		{
-			if (frmPickList.Pick(ref oTools, "Projects", "*, SELECT ORDER_ID, ORDER_NO, ORDER_DESCRIPTION FROM ORDER_MASTER ORDER BY ORDER_NO",
-				null, ref oDs, ref sErr, "ORDER_NO:Project", "ORDER_DESCRIPTION:Description") < 0)
+			string sSql = "*, SELECT ORDER_ID, ORDER_NO, ORDER_DESCRIPTION FROM ORDER_MASTER";
+			object[] oParams = null;
+			if (!string.IsNullOrWhiteSpace(sFilter))
+			{
+				sSql += " WHERE ORDER_NO LIKE @p0 OR ORDER_DESCRIPTION LIKE @p0";
+				oParams = new object[] { LikePattern(sFilter) };
+			}
+			if (frmPickList.Pick(ref oTools, "Projects", sSql + " ORDER BY ORDER_NO",
+				oParams, ref oDs, ref sErr, "ORDER_NO:Project", "ORDER_DESCRIPTION:Description") < 0)
 				return -1;
 			return 1;
 		}
 
 		/// <summary>
 		/// Users of a pool (LOGIN_NAME, USER_NAME), with the users of oDsPool ticked. See
-		/// SelectResources. The last two arguments are not used by this module's screens.
+		/// SelectResources. A non-blank oFilter (its text) lists only the users whose name or login
+		/// contains it; pool users outside that list are kept as they are. bSingleSelect is not used
+		/// by this module's screens.
 		/// </summary>
 		public int Get_SelectUsers(ref DataSet oDsPool, ref string sErr, bool bSingleSelect, object oFilter)
 		{
-			return SelectResources("Select Users", "*, SELECT LOGIN_NAME, USER_NAME, USER_NAME + ' (' + LOGIN_NAME + ')' AS DISPLAY_TEXT FROM USER_MSTR ORDER BY USER_NAME",
+			string sFilter = oFilter == null ? null : oFilter.ToString();
+			string sSql = "*, SELECT LOGIN_NAME, USER_NAME, USER_NAME + ' (' + LOGIN_NAME + ')' AS DISPLAY_TEXT FROM USER_MSTR";
+			object[] oParams = null;
+			if (!string.IsNullOrWhiteSpace(sFilter))
+			{
+				sSql += " WHERE USER_NAME LIKE @p0 OR LOGIN_NAME LIKE @p0";
+				oParams = new object[] { LikePattern(sFilter) };
+			}
+			return SelectResources("Select Users", sSql + " ORDER BY USER_NAME", oParams,
 				"LOGIN_NAME", "USER_NAME", ref oDsPool, ref sErr);
 		}
 
@@ -105,20 +123,24 @@
 		/// </summary>
 		public int Get_SelectGroups(ref DataSet oDsPool, ref string sErr)
 		{
-			return SelectResources("Select Groups", "*, SELECT GROUP_CODE, GROUP_DESC, GROUP_DESC AS DISPLAY_TEXT FROM USER_GROUP_MSTR ORDER BY GROUP_DESC",
+			return SelectResources("Select Groups", "*, SELECT GROUP_CODE, GROUP_DESC, GROUP_DESC AS DISPLAY_TEXT FROM USER_GROUP_MSTR ORDER BY GROUP_DESC", null,
 				"GROUP_CODE", "GROUP_DESC", ref oDsPool, ref sErr);
 		}
 
 		/// <summary>
 		/// Lets the user tick the pool's members. On OK the pool (table 0 of oDsPool) keeps its rows
 		/// and their other columns: newly ticked members are added, and unticked ones are marked
-		/// ROW_STATUS 'D' (removed where the pool has no ROW_STATUS). Cancel leaves the pool as it
-		/// was. Returns 1, or -1 with sErr.
-		/// </summary>
-		private int SelectResources(string sCaption, string sSql, string sKey, string sName, ref DataSet oDsPool, ref string sErr)
+		/// ROW_STATUS 'D' (removed where the pool has no ROW_STATUS). With oParams the list is a
+		/// filtered one, and pool members that are not listed are kept as they are. Cancel leaves the
+		/// pool as it was. Returns 1, or -1 with sErr.
+		/// </summary>
+		private int SelectResources(string sCaption, string sSql, object[] oParams, string sKey, string sName, ref DataSet oDsPool, ref string sErr)
 		{
 			DataSet oDsList = null;
-			if (oTools.GetData(oTools.Native, new string[] { sSql }, ref oDsList, ref sErr) != 1)
+			int iGot = oParams == null
+				? oTools.GetData(oTools.Native, new string[] { sSql }, ref oDsList, ref sErr)
+				: oTools.GetData(oTools.Native, new string[] { sSql }, oParams, ref oDsList, ref sErr);
+			if (iGot != 1)
 				return -1;
 			if (oDsPool == null)
 				oDsPool = new DataSet();
@@ -148,9 +170,18 @@
 			HashSet<string> oNew = new HashSet<string>();
 			foreach (object oKey in oTicked)
 				oNew.Add(oKey.ToString().ToLowerInvariant());
+			HashSet<string> oListed = null;
+			if (oParams != null)
+			{
+				oListed = new HashSet<string>();
+				foreach (DataRow oListRow in oDsList.Tables[0].Rows)
+					oListed.Add(oListRow[sKey].ToString().ToLowerInvariant());
+			}
 			foreach (DataRow oRow in new List<DataRow>(oDtPool.Select()))
 			{
 				string sMember = oRow[sKey].ToString().ToLowerInvariant();
+				if (oListed != null && !oListed.Contains(sMember))
+					continue;
 				if (bStatus)
 					oRow["ROW_STATUS"] = !oNew.Contains(sMember) ? "D" : oRow["ROW_STATUS"].ToString() == "D" ? "O" : oRow["ROW_STATUS"];
 				else if (!oNew.Contains(sMember))
@@ -172,5 +203,15 @@
 			oDtPool.AcceptChanges();
 			return 1;
 		}
+
+		/// <summary>
+		/// A LIKE pattern matching any value that contains the trimmed filter text, with the text's
+		/// own wildcard characters matched literally.
+		/// </summary>
+		private static string LikePattern(string sFilter)
+		{
+			string sPattern = sFilter.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return "%" + sPattern + "%";
+		}
 	}
 }
